Role assignment only works for one player. The host builds the role code and sends it to its own player object, so every other player never gets a role. Even where a role is applied, it is picked by taking the connection id modulo the code length. Ids with gaps can make several players read the same character. The code table also covers only one to five players, and any other count throws. Every player should get a role as soon as everyone has joined, no two players should share a position in the code, and any player count should work.

Today `OptionOne` runs only for the local player. Once `nm.numPlayers` equals `nm.playersAppeared`, it asks the server for the connection id through `CmdGetConnId`. When the `connId` SyncVar comes back it marks the code as generated. Only when `isServer` is true does it build a code and call `RpcSetCode` on itself. On a client the local player is never the server, so that branch only runs for the host's own object. The ClientRpc then reaches every client's copy of the host's object and nothing else. The comment above it says as much. The objects of the other players never get `Code` set, `SetRol` never runs for them, and they keep `isProp` and `isHunter` at false.

The second problem is in `SetRol` itself. It reads `newCode[connId % newCode.Length]`. That hands out distinct characters if the connection ids are 0, 1, 2 and so on with no gaps. Take three players whose ids are 0, 3 and 6 and the code "001". Each computes an index of 0, so all three read '0' and the round has no hunter. With a code like "0011", ids 1 and 5 both land on index 1. The comment calls this a worked example, but it is really a collision.

The third problem is `GenerateCode`. It indexes a five-entry table with `numPlayers - 1`, so a sixth player throws. The table does follow a simple rule, though. For 1 to 5 players the hunter counts are 0, 1, 1, 2 and 2, which is the player count divided by two and rounded down, with props filling the rest. I can compute the string from that rule, and "0", "01", "001", "0011" and "00011" come out exactly as they do now before shuffling. Six players then get "000111", and seven get three hunters and four props. With zero players the string is empty rather than an exception, and the role code ignores an empty code.

For distinct positions, I want each player's index to be the rank of its `connId` among all players' connIds. Every player object carries `connId` as a SyncVar, so every client can compute the same sorted order from what it already has. Ids 0, 3 and 6 become slots 0, 1 and 2. With "001" the first two players are props and the third is the hunter, which is what the code was meant to express. The rank is a permutation of 0 to n-1 as long as all n players are known, so no two players can ever share a character.

I considered letting the server compute each player's character and send it alone. I also considered adding a SyncVar holding the slot. Both change what goes over the wire. Sending one shuffled code and deriving the slot locally keeps the existing `RpcSetCode` and `codeRol` messages exactly as they are. It only changes who receives the RPC. The server already owns the player objects, so it can call `RpcSetCode` on each of them, not just on its own. Every client then runs `Code = _code` on every copy, host copies included. I would rather reuse that RPC than route it through `codeRol` and `CmdGenerateCode`. Those exist for the other options and are not wired into `Update`.

Ranking needs every connId, so the host has to wait until every player object exists and has reported its id. The host's `OptionOne` now collects all `PlayerRol` objects. It returns early if their count differs from `nm.numPlayers` or if any still has `connId` of -1, and it sets `isGeneratedCode` only once it actually sends the code. A client's local player still sends `CmdGetConnId` once, guarded by `isGettingID` as before. Once its id arrives it marks itself done, because it has nothing left to do. This is also what makes the host's wait finish: every client reports its own id through its own local player.

On the receiving side there is a timing issue. When the RPC reaches a client, that client may not yet have the synced `connId` of every other player, or may not have spawned every player object. Computing a rank then would give the wrong slot. So the lookup returns -1 when this object's own id is unknown, when any player's id is -1, or when the number of players found differs from the code length. The code holds exactly one character per player, so its length is the right count to compare against. In that case the code is kept as pending and the role is not applied yet.

The retry sits at the top of `Update`, before the `isLocalPlayer` check. Non-local copies need their roles too, and until now they never ran anything in `Update`. When the pending code is non-empty, the object tries again each frame. Once it has a valid slot it clears the pending code and applies the role through the existing switch. The switch body stays as it is: it sets `isProp` or `isHunter`, logs, appends to `text` and calls `Metamorfosis.ChangeRol` with the same arguments. Only the character it switches on comes from a different index.

`SetRol` stays the hook for `codeRol` and keeps its signature, since Mirror calls it by name. It now returns at once on an empty code, which covers the SyncVar's initial value, and otherwise hands over to the retrying path. Before, an empty code would have divided by zero in the modulo, and a `connId` of -1 gave a negative index. Neither can happen now, because a slot is only ever taken from a full ranking.

The `Code` setter still calls `SetRol(string.Empty, value)`, but its comment claims the role is applied at once, and that stops being true. It may be deferred to `Update`, so the comment has to say so. The comment in `SetRol` describing the modulo rule is also replaced, since it no longer matches what the code does.

The public surface stays intact: `codeRol`, `Code`, `IsHunter`, `IsProp`, `RpcSetCode`, `GenerateCode` and `CmdGenerateCode` keep their names and signatures. The serialized `text` field is untouched, which matters because the program wires a label into `text` when it builds the player. The `props` and `hunters` lists and the other options are left alone. Collecting players uses `FindObjectsOfType<PlayerRol>()` wrapped in a `List`, which is already how `OptionTwoNoServer` finds players, so no new import is needed.

Some edge cases. A single player gets "0", rank 0, and becomes a prop, as before. Two players get "01" shuffled, and their two distinct ranks always produce one prop and one hunter. With the modulo rule, ids 0 and 2 would both have read index 0. If a player leaves between the host's check and the RPC arriving, the count no longer matches the code length and that copy simply keeps waiting. That seems better than applying a wrong role. The role is applied once per object, because the pending code is cleared on success and the host only broadcasts once.

A test should pin down several things. First, `GenerateCode` for 1 to 7 players produces strings of that length with the player count divided by two, rounded down, as the number of '1's. Second, ids 0, 3 and 6 map to slots 0, 1 and 2. Third, with code "001" exactly one of the three players ends up with `IsHunter` true. Fourth, a copy whose peers still have `connId` -1 applies nothing until those ids arrive.

@@ -14,6 +14,8 @@
 
     private bool isGeneratedCode = false;
     private bool isGettingID = false;
+    // A code that arrived before every player's connId was known here; Update retries it.
+    private string pendingCode = string.Empty;
 
     [SerializeField] TextMeshProUGUI text;
     [SerializeField] private bool isHunter = false;
@@ -28,7 +30,8 @@
         get { return code; }
         set { 
             code = value;
-            // Setting the code applies the role at once, with an empty old code.
+            // Setting the code applies the role, with an empty old code. If some player's connId
+            // has not synced here yet, the role is applied later from Update.
             SetRol(string.Empty, value);
         }
     }
@@ -44,6 +47,9 @@
     }
     void Update()
     {
+        // Every copy, local or not, may be waiting to apply its role.
+        if (pendingCode != string.Empty) { TryApplyRole(pendingCode); }
+
         if(!isLocalPlayer) { return; }
 
         OptionOne();
@@ -61,16 +67,28 @@
                 // still unset.
                 isGettingID = true;
             }
-            if (this.connId != -1)
-            {
+            if (this.connId == -1) { return; }
+            if (!isServer)
+            {
+                // Clients only report their connId; the host hands out every role.
                 isGeneratedCode = true;
-                // Only the host builds the code. The RPC then gives every client's copy of this
-                // object the same string to index into.
-                if (isServer)
-                {
-                    string newCode = GenerateCode();
-                    RpcSetCode(newCode);
-                }
+                return;
+            }
+            // The host waits until every player object exists and has its connId, so every
+            // copy can rank all connIds when the code arrives.
+            List<PlayerRol> players = GetPlayers();
+            if (players.Count != nm.numPlayers) { return; }
+            foreach (var player in players)
+            {
+                if (player.connId == -1) { return; }
+            }
+            isGeneratedCode = true;
+            string newCode = GenerateCode();
+            // Each player object gets the same code, so every client's copy of every player
+            // learns its role, not only the host's object.
+            foreach (var player in players)
+            {
+                player.RpcSetCode(newCode);
             }
         } 
     }
@@ -108,17 +126,13 @@
 
     public string GenerateCode()
     {
-        List<string> roleCodes = new()
-    {
-        "0",  // Prop
-        "01",
-        "001",
-        "0011",
-        "00011"
-    };
-        // Indexed by player count minus one, so only 1 to 5 players have a code; any other count
-        // throws. Shuffling randomizes which positions are hunters.
-        string roleCode = roleCodes[NetworkManager.singleton.numPlayers - 1];
+        int playerCount = NetworkManager.singleton.numPlayers;
+        if (playerCount < 1) { return string.Empty; }
+        // One hunter for every two players, rounded down, the rest props: 1 player gives "0",
+        // 4 give "0011", 5 give "00011", 6 give "000111". Shuffling randomizes which positions
+        // are hunters.
+        int hunterCount = playerCount / 2;
+        string roleCode = new string('0', playerCount - hunterCount) + new string('1', hunterCount);
         roleCode = roleCode.ShuffleStr();
         return roleCode;
     }
@@ -142,9 +156,24 @@
     }
     private void SetRol(string oldCode, string newCode)
     {
-        // The role is the character at connId modulo the code length, e.g. code "0011" with connId
-        // 5 reads index 1. This needs a non-empty code and a connId of 0 or more.
-        char role = newCode[connId % newCode.Length];
+        // An empty code carries no role, e.g. the SyncVar's initial value.
+        if (newCode == string.Empty) { return; }
+        TryApplyRole(newCode);
+    }
+
+    private void TryApplyRole(string roleCode)
+    {
+        // The role is the character at this player's slot: the rank of its connId among every
+        // player's connId. Ids need not run 0, 1, 2..., so the rank keeps two players from
+        // reading the same character.
+        int slot = GetSlot(roleCode.Length);
+        if (slot == -1)
+        {
+            pendingCode = roleCode;
+            return;
+        }
+        pendingCode = string.Empty;
+        char role = roleCode[slot];
         switch (role)
         {
             case '0':
@@ -168,4 +197,27 @@
         Debug.Log($"Your connId is: {connId}");
         text.SetText($"connID: {connId}");
     }
+
+    private static List<PlayerRol> GetPlayers()
+    {
+        return new List<PlayerRol>(FindObjectsOfType<PlayerRol>());
+    }
+
+    // Rank of this player's connId among every player's connId, e.g. connIds 0, 3 and 6 give
+    // slots 0, 1 and 2. Returns -1 while this copy does not yet know every player's connId.
+    private int GetSlot(int playerCount)
+    {
+        if (connId == -1) { return -1; }
+        List<int> ids = new();
+        foreach (var player in GetPlayers())
+        {
+            if (player.connId == -1) { return -1; }
+            ids.Add(player.connId);
+        }
+        // The code holds one character per player; fewer known players means some have not
+        // spawned here yet.
+        if (ids.Count != playerCount) { return -1; }
+        ids.Sort();
+        return ids.IndexOf(connId);
+    }
 }
